The main window's constructor does everything in one very long body: loading settings with the corrupted-config prompt, wiring the AI chat control, subscribing every command handler and adding the keyboard bindings. Window events sit in the middle of the command subscriptions, and the order that really matters is hard to see. The length also hides a mistake: the handler for copying a tile template is subscribed twice, so it runs twice per command.

Make the construction readable as a short sequence of named steps grouped by area. Copying a tile template should run its handler once. Everything else should behave as it does now.

The constructor of this window is one continuous body. It begins with the settings load and its catch branch, attaches the chat control, sets Current, and then runs through subscription after subscription until the keyboard bindings and the last assignment to _oldIsVideosSectionAvailable. Only a handful of these steps depend on each other, but nothing in the layout separates the few ordering rules from the long flat lists.

The cost of that layout is concrete. CopyTileTemplateCommandExecuted is given OnCopyTemplateCommandExecuted on two consecutive identical lines. A delegate combined twice with the same method holds two entries, so one raise calls the handler twice. The paste counterpart directly below is subscribed once, which makes me read the repetition as a slip and not as a deliberate double call.

A second sign is the pair LocationChanged and SizeChanged. They are window events that reposition the chat popups, yet they sit between the preview and script editor commands, with a comment that admits they are among the view model subscriptions. They belong with the chat control wiring, where the thread modal hook already deals with keeping the popups usable.

I want the constructor to read as a sequence: load settings, create the elements, attach the chat, set up the undo scope and the view model, subscribe by area, bind the keyboard commands, and finally capture the videos section state. Each area becomes a private method with a summary saying what it covers. The lists keep their current order inside those methods, so someone looking for a subscription still finds it next to the same neighbours.

One alternative is a table of event and handler pairs walked in a loop. It would need reflection or a pair of lambdas for each event, and with reflection it would swap a compile error for a runtime failure when a name changes. Plain += lines are checked by the compiler and can be searched, so I keep them and change only where they live.

Another alternative is to give each area its own class that takes the window. The handlers are methods of this window, so such classes would either need wider access to them or have to be nested for no gain. Private methods on the same partial class keep the access rules exactly as they are. The class has further parts elsewhere, so the new method names must not clash with members there; I pick descriptive names, and the compiler reports any clash at once.

Some assignments stay in the constructor on purpose. _oldIsVideosSectionAvailable is declared in another part of the class, and if it happens to be readonly it can only be assigned in a constructor. The same caution applies to the undo scope and the view model field. Leaving them in place costs a few lines and also keeps the steps with a real ordering rule in view. Current also stays directly in the constructor, at the same point after the chat wiring; other dialogs reach the view model through MainWindow.Current.ViewModel, so I do not want its timing to move.

The settings step moves as it is. If InitializeConfigurationSettings throws, the user is asked, and only an explicit true deletes the file. With a result of null, from a dialog closed without an answer, the comparison result == true is false, nothing is deleted, and construction continues. After the move the same null leads the method to its end and control returns to the constructor, which goes on to InitializeComponent. I am not adding a second attempt to load after the deletion: that would be a change of startup behaviour and a separate decision.

The two popup subscriptions do run a little earlier than today, because the chat step comes before the view model is attached. I consider that safe. A window that is still being constructed has not been shown, so it is neither moved nor laid out, and neither event should fire between the old and the new point. The gain is that everything which keeps the chat popups usable is attached in one place.

For the tile template, take one raise of CopyTileTemplateCommandExecuted. Under the present lines the invocation list holds OnCopyTemplateCommandExecuted twice, so the handler body runs two times. Under the new lines the list holds it once and it runs one time. For PasteTileTemplateCommandExecuted the count is one before and one after. If the copy handler simply overwrites the clipboard, which is probably the case, the user sees the same result with half the work; if it shows anything, it shows it once.

The subscription methods must run after the view model exists, since every line in them reads ViewModel. The constructor calls them right after it subscribes to PropertyChanged, which is the point where the lists start today. Among themselves the methods are independent, because each line touches a different event; I still call them in the order the lists have now, so there is nothing to reason about when comparing the two. RegisterCommandBindings follows them, and the videos state is captured last, so the comment saying it comes after all the wiring remains true.

The regions need care, because a method boundary now falls where a region used to sit inside the body. I close the constructor region after the constructor itself, give the settings and chat steps a region of their own, and move the existing view model, tree view and command binding regions out to class level under the names they already have. That keeps every region balanced and the familiar fold points in place. Comments that speak of a position, such as the one about adding a data source to "this list", are reworded where the position has changed.

Splitting by area raises the question of how fine to cut. One method per comment group would produce a long column of calls and merely move the problem into the constructor. I settle on areas a maintainer would search by: document, application, package, data, queries and scripts, screens and controls, resources, styles, and connections with the remaining explorer commands. Some of these are still long, but they are uniform lists with a single subject.

A test should pin down the tile template case: construct the window, raise the copy event once and check that the handler has run once, or inspect the delegate's invocation list and expect a single entry if it is accessible. A wider check of the same kind would go over all the command delegates of the view model after construction and confirm that none holds the same method twice, which catches this type of slip anywhere in the lists. Beyond that, the undo and redo gestures deserve a quick manual check, since their bindings now live in their own method.

@@ -78,6 +78,67 @@
         public MainWindow(){
             // Settings are loaded before InitializeComponent, so they are in place before any XAML
             // element is created.
+            LoadSettingsOrOfferConfigReset();
+            
+            // Creates the named XAML elements, such as EditWithAIChatControl, UndoMenu and
+            // RedoMenu. Every statement below that touches a named element depends on this call
+            // having run first.
+            InitializeComponent();
+
+            AttachEditWithAIChat();
+
+            // Set here, before the undo scope and the view model are created.
+            Current = this;
+            // Opens an undo scope tied to this window. The same UndoBlock is handed to the active
+            // document and read by the Undo/Redo command bindings further down, so it must be
+            // created before both.
+            UndoBlock = App.UndoManager.BeginScope(this);
+            // The undo and redo menus list this window's history; clicking an entry undoes or
+            // redoes up to it.
+            UndoMenu.ItemsSource = UndoBlock.UndoActions;
+            RedoMenu.ItemsSource = UndoBlock.RedoActions;
+
+            // The view model is created after the undo scope, because the very next statement
+            // hands that scope to its active document.
+            _viewModel = new MainWindowViewModel();
+            // The document shares the window's UndoBlock, so edits made through the document are
+            // recorded in the history that the undo and redo menus list.
+            _viewModel.ActiveDocument.UndoBlock = UndoBlock;
+
+            // Bindings in the XAML resolve against the view model only from this assignment
+            // onward.
+            DataContext = _viewModel;
+            // The window listens for property changes on the view model, so updates raised by the
+            // view model can drive code-behind reactions.
+            _viewModel.PropertyChanged += OnViewModelPropertyChanged;
+
+            // Each command in the view model raises an event, and a handler in code-behind does the
+            // work. The steps below subscribe those handlers, one area of the designer at a time.
+            // They read ViewModel, so they have to run after the view model has been created.
+            SubscribeDocumentCommandEvents();
+            SubscribeApplicationCommandEvents();
+            SubscribePackageCommandEvents();
+            SubscribeDataCommandEvents();
+            SubscribeQueryAndScriptCommandEvents();
+            SubscribeScreenAndControlCommandEvents();
+            SubscribeResourceCommandEvents();
+            SubscribeStyleCommandEvents();
+            SubscribeConnectionAndExplorerCommandEvents();
+            RegisterCommandBindings();
+
+            // Captured after all the wiring, so it records the videos section's visibility as it
+            // stands once the window has been built.
+            _oldIsVideosSectionAvailable = VideosIntroduction.IsVideosSectionVisible;
+        }
+        #endregion
+
+        #region Construction steps
+        /// <summary>
+        /// Loads the configuration settings. If loading throws, the user is offered to delete the
+        /// per-user config file; construction goes on whatever the answer is.
+        /// </summary>
+        private void LoadSettingsOrOfferConfigReset()
+        {
             try {
                 SettingsHelper.InitializeConfigurationSettings();
             }
@@ -102,17 +163,18 @@
                     }
                 }
             }
-            
-            // Creates the named XAML elements, such as EditWithAIChatControl, UndoMenu and
-            // RedoMenu. Every statement below that touches a named element depends on this call
-            // having run first.
-            InitializeComponent();
-
-            // AI chat window attachments
-            EditWithAIChatControl.RequestSent += OnEditWithAIRequestSent;
+        }
+
+        /// <summary>
+        /// Connects the edit-with-AI chat control to this window and keeps its popups usable and
+        /// in place. The control is a named XAML element, so this runs after InitializeComponent.
+        /// </summary>
+        private void AttachEditWithAIChat()
+        {
             // The chat control reports sent requests, cleared chats and clicks on element
             // references as events, and this window handles them. The control itself does not act
             // on the design.
+            EditWithAIChatControl.RequestSent += OnEditWithAIRequestSent;
             EditWithAIChatControl.ChatCleared += OnEditWithAIChatCleared;
             EditWithAIChatControl.ElementReferenceClicked += OnEditWithAIElementReferenceClicked;
             // Consent is requested through a delegate, so the consent prompt runs only when the
@@ -130,37 +192,20 @@
             // Keep chat popups usable while a native modal pump is active.
             System.Windows.Interop.ComponentDispatcher.EnterThreadModal +=
                 OnThreadModalStartedKeepChatPopupsUsable;
-
-            // Set here, before the undo scope and the view model are created.
-            Current = this;
-            // Opens an undo scope tied to this window. The same UndoBlock is handed to the active
-            // document and read by the Undo/Redo command bindings further down, so it must be
-            // created before both.
-            UndoBlock = App.UndoManager.BeginScope(this);
-            // The undo and redo menus list this window's history; clicking an entry undoes or
-            // redoes up to it.
-            UndoMenu.ItemsSource = UndoBlock.UndoActions;
-            RedoMenu.ItemsSource = UndoBlock.RedoActions;
-
-            // The view model is created after the undo scope, because the very next statement
-            // hands that scope to its active document.
-            _viewModel = new MainWindowViewModel();
-            // The document shares the window's UndoBlock, so edits made through the document are
-            // recorded in the history that the undo and redo menus list.
-            _viewModel.ActiveDocument.UndoBlock = UndoBlock;
-
-            // Bindings in the XAML resolve against the view model only from this assignment
-            // onward.
-            DataContext = _viewModel;
-            // The window listens for property changes on the view model, so updates raised by the
-            // view model can drive code-behind reactions.
-            _viewModel.PropertyChanged += OnViewModelPropertyChanged;
-
-            #region MainWindowViewModel event assignments
-
-            // Each command in the view model raises an event, and the handler subscribed here does
-            // the work in code-behind. A command whose event has no subscriber here does nothing
-            // when invoked.
+            // Moving and resizing share one handler because popups are separate windows and do not
+            // follow their owner on their own.
+            LocationChanged += OnWindowMovedRepositionChatPopups;
+            SizeChanged += OnWindowMovedRepositionChatPopups;
+        }
+        #endregion
+
+        #region MainWindowViewModel event assignments
+        /// <summary>
+        /// Subscribes the commands that create, open, save, manage and preview the design. A
+        /// command whose event has no subscriber does nothing when invoked.
+        /// </summary>
+        private void SubscribeDocumentCommandEvents()
+        {
             ViewModel.OpenTemplateCommandExecuted += OnOpenTemplateCommandExecuted;
             ViewModel.NewCommandExecuted += OnNewCommandExecuted;
             ViewModel.NewDataCommandExecuted += OnNewDataCommandExecuted;
@@ -188,13 +233,15 @@
             ViewModel.UploadDataCommandExecuted += OnUploadDataCommandExecutedAsync;
             ViewModel.PreviewCommandExecuted += OnPreviewCommandExecutedAsync;
             ViewModel.PreviewPropertiesCommandExecuted += OnPreviewPropertiesCommandExecuted;
-            // Window events sit among the view model subscriptions. Moving and resizing share one
-            // handler because popups are separate windows and do not follow their owner on their
-            // own.
-            LocationChanged += OnWindowMovedRepositionChatPopups;
-            SizeChanged += OnWindowMovedRepositionChatPopups;
-            // Subscriptions continue with the script editor, about, help, update, undo and redo
-            // commands. Undo and redo are also raised by the keyboard command bindings below.
+        }
+
+        /// <summary>
+        /// Subscribes the script editor, about, help, update, undo and redo commands, followed by
+        /// the deploy, folder and file creation commands.
+        /// </summary>
+        private void SubscribeApplicationCommandEvents()
+        {
+            // Undo and redo are also raised by the keyboard bindings in RegisterCommandBindings.
             ViewModel.ScriptEditorCommandExecuted += OnScriptEditorCommandExecuted;
             ViewModel.AboutCommandExecuted += OnAboutCommandExecuted;
             ViewModel.HelpCommandExecuted += OnHelpCommandExecuted;
@@ -223,13 +270,15 @@
             ViewModel.CreateObdenixTemplateXmlCommandExecuted += OnCreateObdenixTemplateXmlCommandExecuted;
             ViewModel.CreateVisualConnectionsJsonCommandExecuted += OnCreateVisualConnectionsJsonCommandExecuted;
             ViewModel.OpenLogCommandExecuted += OnOpenLogCommandExecuted;
-
-
-
-            #endregion
-
-            #region Tree View Events
-
+        }
+        #endregion
+
+        #region Tree View Events
+        /// <summary>
+        /// Subscribes the commands for the global events of the package and for its hubflows.
+        /// </summary>
+        private void SubscribePackageCommandEvents()
+        {
             // Each global event of the package has its own pair of event and handler: the swipe
             // directions, key pressed, key input, screen clicked, script error, data source update
             // failure and the SIP call events.
@@ -255,9 +304,16 @@
             ViewModel.DuplicateHubflowCommandExecuted += OnDuplicateHubflowCommandExecuted;
             ViewModel.DuplicateHubflowToClipboardCommandExecuted += OnDuplicateHubflowToClipboardCommandExecuted;
             ViewModel.ShowUnusedHubflowsCommandExecuted += OnShowUnusedHubflowsCommandExecuted;
-
+        }
+
+        /// <summary>
+        /// Subscribes the commands that add data sources and variables, and those that act on
+        /// existing data elements and their folders.
+        /// </summary>
+        private void SubscribeDataCommandEvents()
+        {
             // Each kind of data source has its own event and handler. Adding a new kind of source
-            // means adding an event in the view model and a subscription in this list.
+            // means adding an event in the view model and a subscription in this method.
             ViewModel.AddDatasourceCommandExecuted += OnAddDatasourceCommandExecuted;
             ViewModel.AddScriptCommandExecuted += OnAddScriptCommandExecuted;
             ViewModel.AddSingleVariableDataCommandExecuted += OnAddSingleVariableDataCommandExecuted;
@@ -334,7 +390,14 @@
             // subscription.
             ViewModel.CopyDataWithSubQueriesCommandExecuted += OnCopyDataWithSubQueriesCommandExecuted;
             ViewModel.DuplicateVariableToClipboardCommandExecuted += OnDuplicateVariableToClipboardCommandExecuted;
-
+        }
+
+        /// <summary>
+        /// Subscribes the commands for queries, for variable and script folders, and for timers
+        /// and the other scripts.
+        /// </summary>
+        private void SubscribeQueryAndScriptCommandEvents()
+        {
             // Query commands mirror the data element commands: add, add on top, add from
             // clipboard, edit, rename, events, delete, duplicate and copy.
             ViewModel.AddQueryCommandExecuted += OnAddQueryCommandExecuted;
@@ -368,7 +431,14 @@
             ViewModel.EditTimerNameCommandExecuted += OnEditTimerNameCommandExecuted;
             ViewModel.DeleteScriptCommandExecuted += OnDeleteScriptCommandExecuted;
             ViewModel.DuplicateTimerCommandExecuted += OnDuplicateTimerCommandExecuted;
-
+        }
+
+        /// <summary>
+        /// Subscribes the commands for screens and for what is placed on them: controls, control
+        /// groups and components, including their z-order.
+        /// </summary>
+        private void SubscribeScreenAndControlCommandEvents()
+        {
             // Screen commands cover adding, size, clipboard paste, expanding and collapsing,
             // renaming, deletion, duplication and reordering.
             ViewModel.AddScreenCommandExecuted += OnAddScreenCommandExecuted;
@@ -418,7 +488,13 @@
             ViewModel.BringControlForwardCommandExecuted += OnBringControlForwardCommandExecuted;
             ViewModel.SendControlBackwardCommandExecuted += OnSendControlBackwardCommandExecuted;
             ViewModel.SendControlToBackCommandExecuted += OnSendControlToBackCommandExecuted;
-
+        }
+
+        /// <summary>
+        /// Subscribes the commands for resources, resource folders and function scripts.
+        /// </summary>
+        private void SubscribeResourceCommandEvents()
+        {
             // Resource commands cover the overview dialog, the kinds of resource sources, viewing,
             // download, deletion, folders and cloud connection reuse.
             ViewModel.OpenResourcesOverviewDialogCommandExecuted += OnOpenResourcesOverviewDialogCommandExecuted;
@@ -449,7 +525,14 @@
             ViewModel.AddGoogleDriveResourceCommandExecuted += OnAddGoogleDriveResourceCommandExecuted;
             ViewModel.AddOffice365ResourceCommandExecuted += OnAddOffice365ResourceCommandExecuted;
             ViewModel.ReuseCloudResourceConnectionCommandExecuted += OnReuseCloudResourceConnectionCommandExecuted;
-
+        }
+
+        /// <summary>
+        /// Subscribes the commands that carry the look of a control over to another one: styles,
+        /// conditional formatting and tile templates.
+        /// </summary>
+        private void SubscribeStyleCommandEvents()
+        {
             // Style and conditional formatting commands cover copying and pasting each one,
             // converting a control and saving a style as the default.
             ViewModel.OpenConditionalFormattingCommandExecuted += OnOpenConditionalFormattingCommandExecuted;
@@ -460,10 +543,17 @@
             ViewModel.CopyConditionalFormattingCommandExecuted += OnCopyConditionalFormattingCommandExecuted;
             ViewModel.PasteConditionalFormattingCommandExecuted += OnPasteConditionalFormattingCommandExecuted;
 
-            ViewModel.CopyTileTemplateCommandExecuted += OnCopyTemplateCommandExecuted;
+            // One subscription each: a handler attached twice would run twice per command.
             ViewModel.CopyTileTemplateCommandExecuted += OnCopyTemplateCommandExecuted;
             ViewModel.PasteTileTemplateCommandExecuted += OnPasteTemplateCommandExecuted;
-
+        }
+
+        /// <summary>
+        /// Subscribes the connection commands and the remaining package explorer commands, such as
+        /// quick search, item descriptions and folder names.
+        /// </summary>
+        private void SubscribeConnectionAndExplorerCommandEvents()
+        {
             // Connection commands cover the connection manager, copying and pasting a data source
             // connection, and editing hub information.
             ViewModel.ShowConnectionManagerCommandExecuted += OnShowConnectionManagerCommandExecuted;
@@ -493,12 +583,16 @@
             // subscriptions.
             ViewModel.EditFolderNameCommandExecuted += OnEditFolderNameCommandExecuted;
             ViewModel.AddListToHubCommandExecuted += OnAddListToHubCommandExecuted;
-
-
-            #endregion
-
-            #region CommandBindings
-
+        }
+        #endregion
+
+        #region CommandBindings
+        /// <summary>
+        /// Binds the standard keyboard commands and the designer's own ones to their handlers. The
+        /// undo and redo bindings read UndoBlock whenever WPF asks whether they can execute.
+        /// </summary>
+        private void RegisterCommandBindings()
+        {
             // Routes the standard Undo gesture into the same event the undo menu command raises,
             // so the keyboard and the menu follow one path. CanExecute reads UndoBlock.CanUndo, so
             // the gesture is disabled while the history is empty.
@@ -531,12 +625,6 @@
                                                    OnCreateComponentShortcutExecuted,
                                                    OnCreateComponentShortcutCanExecute
                                                   ));
-
-            #endregion
-
-            // Captured after all the wiring, so it records the videos section's visibility as it
-            // stands once the window has been built.
-            _oldIsVideosSectionAvailable = VideosIntroduction.IsVideosSectionVisible;
         }
         #endregion
     }
